For the RA30_106 channel settings, strUseFile holds the name of the GUI settings file while the type, range, update, RJC and open-detect codes from the module parameter file are being interpreted. A blank or out-of-range code therefore fails with the wrong file on record. The same layout is also spelled out separately for channel 1 and channel 2, so the two can drift apart. The file on record should match the codes being interpreted, and both channels should follow one layout. CSV text and coefficients stay as they are; a bad module code may now surface before a bad GUI value.

The method deals with two files. It sets strUseFile to DEF_REC_MODULE_PARAM_INFO_FILE_NAME, reads Parameter1 to Parameter16 into sixteen local strings, and then enters the channel loop. Inside the loop, for channels 1 and 2, it sets strUseFile to DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME before reading the channel name and the settings that follow. The header comment sums this up as strUseFile being set to whichever file is being read at the time.

That description is accurate, and it is also where the trouble lies. The sixteen strings are only read up front; nothing checks or converts them there. The conversion happens at the end of each loop pass, where every code that the input type calls for goes through int.Parse and then serves as an index into a text table or a range table. By that point strUseFile has long since moved on to the GUI file. So the value that fails belongs to one file and the name on record belongs to the other.

Take slot 1 with Parameter3 as "0" and Parameter7 empty. Under the present lines the read succeeds, strUseFile becomes the GUI file name, and int.Parse(strCh1TcType) throws a FormatException with that name still in place. Whatever reports the failure probably uses strUseFile to tell the user which file to look at, and that still has to be checked in the code that catches it. If it does, the user is sent to a file with nothing wrong in it.

The second weakness sits in the same lines. The TYPE, RANGE and UPDATE text and the two coefficient assignments appear four times: thermocouple and non-thermocouple for channel 1, then both again for channel 2. The copies differ only in whether the variable names say Ch1 or Ch2. Any correction to the layout or to the coefficient formula has to be made twice, and forgetting one produces a file in which the two channels quietly disagree.

The smallest cure for the first problem would be to set strUseFile back to the module file just before the channel branches. I do not favour it. It adds a third switch to a value that is already easy to get out of step, it leaves the fourfold text alone, and it changes what strUseFile holds when the method returns, because channel 2 would then finish on the module file instead of the GUI file. Code that runs after the method may depend on that, so I prefer to keep it.

Instead I want the module file's part of a channel to be one self-contained step: set strUseFile, read that channel's codes, interpret them, and hand back the finished text and the coefficient. That step becomes GetInputInfoRA30_106. The loop calls it for channels 1 and 2 before it turns to the GUI file. Reading and interpretation then happen under the same file name, and the GUI name is set immediately afterwards, just as it is now.

One routine can serve both channels because the keys come in pairs. Update is Parameter1 and Parameter2, input type is 3 and 4, thermocouple range 5 and 6, and so on up to the sensor type at 15 and 16. For a zero-based item and a channel of 1 or 2, the key number is item * 2 + channel. Item 0 gives 1 and 2; item 7 gives 15 and 16. The eight values are read into an array and then given names, so the rest of the routine reads by meaning and not by position.

I read all eight keys for the channel even though a thermocouple input does not use the last two and another input does not use the thermocouple ones. That matches the present behaviour of reading everything and interpreting only what the input type calls for. It matters for a file in which the unused codes are blank: they must not be parsed, and they are not, because int.Parse is applied only inside the branch that needs them.

A normal case shows that the output holds. Suppose channel 2 has Parameter4 as "0", Parameter8 as "2" and Parameter6 as "1". Today the text takes entry 2 of estrRA30_106TypeTcInfo and entry 1 of estrRA30_106RangeInfo, and the coefficient is entry 2 * 3 + 1 = 7 of dblRA30_106TcRangeAry divided by dblRA30_106TcFullScale. The new routine reads the same three keys for channel 2, looks up the same entries and computes the same quotient. With an input type of "1" it goes to the Rtd tables, again with type * 3 + range, and leaves out RJC and OpenDetect as before.

The order of fields in the CSV line must not move either. The input text is now built early, but it is appended at the point where the old branches stood, after the conversion fields, and each piece still begins with a space and an opening bracket. The two coefficient fields of setInfo are assigned at that same point. Both receive the one returned value, which is what the paired identical expressions already amount to.

What does change is the order in which faults appear. At present a channel's offset text is parsed before its module codes, so with both wrong the offset fails first. Afterwards the module code fails first, with the module file on record. Channel 2's module keys are also read only once channel 1 is complete, where today all sixteen are read before the loop. The exception types for a blank or too-large code stay the same, since int.Parse and the array lookups remain. I accept the new order because it is what keeps each file's name and values together.

Channels 3 and 4 still write only the item name and four commas and go on to the next pass. The call sits after that continue, so no key is computed for them, which is right because the pairs cover two channels only. The comment there speaks of skipping the GUI reads; since module reads now happen in the loop too, it has to say that all file reads are skipped. The header comment needs the same care about reading order and about what strUseFile means.

The signature and the returned tuple of GetTargetSettingStr2 are left alone. The wrapper goes in through CsvConverter.ExeFileConvert and also uses CsvConverter.enumRecordActive, and neither is affected. The new routine has no access modifier, like the method beside it, so it stays private to the class.

A test should compare the full line and both coefficients for a thermocouple and a non-thermocouple input on each channel, using different codes for channels 1 and 2 so that a slip in the key pairing shows up. A second group should blank one used module code and check that a FormatException arrives with strUseFile equal to the module file name, on channel 2 as well as channel 1. A third should blank only the unused codes and expect success, with strUseFile holding the GUI file name at the end.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-channel setting lines of the CSV output for one module slot, and fills the
- * matching per-channel fields of setInfo that the conversion uses later. The module parameter file
- * is read first: sixteen keys for that slot give the channel 1 and 2 update, input type, range,
- * sensor type, RJC and open-detect codes. Then, for channels 1 and 2 only, the GUI settings file
- * gives the channel name, conversion mode, gain, offset and wave inversion. The shared static
- * strUseFile is set to whichever file is being read at the time. Channels 3 and 4 produce
+ * matching per-channel fields of setInfo that the conversion uses later. Channels 1 and 2 are
+ * handled one after the other. For each, eight keys of the module parameter file give the update,
+ * input type, range, sensor type, RJC and open-detect codes, which are interpreted at once. Then
+ * the GUI settings file gives the channel name, conversion mode, gain, offset and wave inversion.
+ * The shared static strUseFile names the file whose values are being read or interpreted, so that
+ * a failure on a bad value leaves the right file name behind. Channels 3 and 4 produce
  * item-name-only lines, so the result always holds four lines.
  */
 using System;
@@ -49,41 +50,6 @@
             // needs at least two entries.
             string[] strActiveChInfoAry = GetConvert2IntToOnOff(intActiveCh, ref intActiveChVal, ref setInfo);
 
-            // 計測モジュールパラメータファイル
-            CsvConverter.strUseFile = DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
-            // Ch1 データ更新
-            string strCh1DataUpdate = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter1", new UTF8Encoding(false));
-            // Ch2 データ更新
-            string strCh2DataUpdate = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter2", new UTF8Encoding(false));
-            // Ch1 入力種別(0:サーモカップル)
-            string strCh1InputType = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter3", new UTF8Encoding(false));
-            // Ch2 入力種別(0:サーモカップル)
-            string strCh2InputType = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter4", new UTF8Encoding(false));
-            // Ch1 サーモカップルのRange
-            string strCh1TcRange = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter5", new UTF8Encoding(false));
-            // Ch2 サーモカップルのRange
-            string strCh2TcRange = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter6", new UTF8Encoding(false));
-            // Ch1 サーモカップル種類
-            string strCh1TcType = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter7", new UTF8Encoding(false));
-            // Ch2 サーモカップル種類
-            string strCh2TcType = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter8", new UTF8Encoding(false));
-            // Ch1 REF Junction Compensation
-            string strCh1RjcInfo = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter9", new UTF8Encoding(false));
-            // Ch2 REF Junction Compensation
-            string strCh2RjcInfo = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter10", new UTF8Encoding(false));
-            // Ch1 Open Detect情報
-            string strCh1OpenDetect = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter11", new UTF8Encoding(false));
-            // Ch2 Open Detect情報
-            string strCh2OpenDetect = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter12", new UTF8Encoding(false));
-            // Ch1 サーモカップル以外のRange
-            string strCh1RtdRange = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter13", new UTF8Encoding(false));
-            // Ch2 サーモカップル以外のRange
-            string strCh2RtdRange = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter14", new UTF8Encoding(false));
-            // Ch1 センサータイプ
-            string strCh1RtdType = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter15", new UTF8Encoding(false));
-            // Ch2 センサータイプ
-            string strCh2RtdType = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter16", new UTF8Encoding(false));
-
             // ｃｈ数分ループを周り、パラメータの値を出力文字列にする
             for (int ch = 1; ch <= 4; ch++)
             {
@@ -94,9 +60,13 @@
                     // as a full line: item name, module type, channel name, active state and
                     // settings. setInfo entries for indexes 2 and 3 are not touched.
                     makeStrData.Add(string.Format(DEF_CHANNEL_ITEM_NAME, intSlotNum.ToString(), ch.ToString()) + ",,,,");
-                    // Skips all GUI file reads for these channels.
+                    // Skips all file reads for these channels.
                     continue;
                 }
+
+                // 計測モジュールパラメータファイルの入力設定
+                // This comes before the GUI file, so strUseFile matches the codes being handled.
+                (string strInputInfo, double dblCoef) = await GetInputInfoRA30_106(strDataFolderPath, intSlotNum, ch);
 
                 // 画面のGUI設定値ファイル
                 CsvConverter.strUseFile = DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME;
@@ -172,78 +142,11 @@
                     setInfo.dblChOffsetAry[ch - 1] = double.Parse(strConversionOffset);
                 }
 
-                // Channel 1 reads the odd-numbered parameters (Ch1 values). Channel 2 falls
-                // through to the else-if and else branches, which read the Ch2 values. Input type
-                // "0" selects the thermocouple layout, and any other value selects the other
-                // layout.
-                if (ch == 1)
-                {
-                    // サーモカップルかサーモカップル以外を分ける
-                    if (strCh1InputType.Equals("0"))
-                    {
-                        //サーモカップル
-                        strData += " [TYPE=" + CsvConverter.estrRA30_106TypeTcInfo[int.Parse(strCh1TcType)] + "]";
-                        // The thermocouple and non-thermocouple branches share one range text
-                        // table. Every code is turned into a table index with int.Parse, so an
-                        // empty code throws FormatException, and a code past the end of its table
-                        // throws IndexOutOfRangeException.
-                        strData += " [RANGE=" + CsvConverter.estrRA30_106RangeInfo[int.Parse(strCh1TcRange)] + "]";
-                        strData += " [UPDATE=" + CsvConverter.estrRA30_106DataUpdateInfo[int.Parse(strCh1DataUpdate)] + "]";
-                        // RJC and OpenDetect are written only for thermocouple inputs.
-                        strData += " [RJC=" + CsvConverter.estrRA30_106ReferenceJunctionCompensationInfo[int.Parse(strCh1RjcInfo)] + "]";
-                        strData += " [OpenDetect=" + CsvConverter.estrRA30_106OpenDetectInfo[int.Parse(strCh1OpenDetect)] + "]";
-                        // The range table holds three entries per sensor type, so the index is
-                        // type * 3 + range. For example, type 2 with range 1 reads entry 7. The
-                        // coefficient is that range value divided by the thermocouple full scale.
-                        setInfo.dblChCoefAry[ch - 1] = CsvConverter.dblRA30_106TcRangeAry[int.Parse(strCh1TcType) * 3 + int.Parse(strCh1TcRange)] / CsvConverter.dblRA30_106TcFullScale;
-                        // The physical coefficient is set to the same value as the coefficient.
-                        setInfo.dblChCoefPhysicalAry[ch - 1] = CsvConverter.dblRA30_106TcRangeAry[int.Parse(strCh1TcType) * 3 + int.Parse(strCh1TcRange)] / CsvConverter.dblRA30_106TcFullScale;
-                    }
-                    else
-                    {
-                        //サーモカップル以外
-                        strData += " [TYPE=" + CsvConverter.estrRA30_106TypeRtdInfo[int.Parse(strCh1RtdType)] + "]";
-                        // The non-thermocouple layout has no RJC or OpenDetect fields, so its line
-                        // ends after UPDATE.
-                        strData += " [RANGE=" + CsvConverter.estrRA30_106RangeInfo[int.Parse(strCh1RtdRange)] + "]";
-                        strData += " [UPDATE=" + CsvConverter.estrRA30_106DataUpdateInfo[int.Parse(strCh1DataUpdate)] + "]";
-                        // Uses the same type * 3 + range indexing, but with the non-thermocouple
-                        // range table and full scale.
-                        setInfo.dblChCoefAry[ch - 1] = CsvConverter.dblRA30_106RtdRangeAry[int.Parse(strCh1RtdType) * 3 + int.Parse(strCh1RtdRange)] / CsvConverter.dblRA30_106RtdFullScale;
-                        setInfo.dblChCoefPhysicalAry[ch - 1] = CsvConverter.dblRA30_106RtdRangeAry[int.Parse(strCh1RtdType) * 3 + int.Parse(strCh1RtdRange)] / CsvConverter.dblRA30_106RtdFullScale;
-                    }
-                }
-                else if (strCh2InputType.Equals("0"))
-                {
-                    //サーモカップル
-                    strData += " [TYPE=" + CsvConverter.estrRA30_106TypeTcInfo[int.Parse(strCh2TcType)] + "]";
-                    // Channel 2 thermocouple: the same layout as channel 1, built from the Ch2
-                    // codes.
-                    strData += " [RANGE=" + CsvConverter.estrRA30_106RangeInfo[int.Parse(strCh2TcRange)] + "]";
-                    strData += " [UPDATE=" + CsvConverter.estrRA30_106DataUpdateInfo[int.Parse(strCh2DataUpdate)] + "]";
-                    // RJC and OpenDetect are added only in the thermocouple case, as for channel
-                    // 1.
-                    strData += " [RJC=" + CsvConverter.estrRA30_106ReferenceJunctionCompensationInfo[int.Parse(strCh2RjcInfo)] + "]";
-                    strData += " [OpenDetect=" + CsvConverter.estrRA30_106OpenDetectInfo[int.Parse(strCh2OpenDetect)] + "]";
-                    // Index is type * 3 + range into the thermocouple table, divided by its full
-                    // scale.
-                    setInfo.dblChCoefAry[ch - 1] = CsvConverter.dblRA30_106TcRangeAry[int.Parse(strCh2TcType) * 3 + int.Parse(strCh2TcRange)] / CsvConverter.dblRA30_106TcFullScale;
-                    // Same value as the coefficient above.
-                    setInfo.dblChCoefPhysicalAry[ch - 1] = CsvConverter.dblRA30_106TcRangeAry[int.Parse(strCh2TcType) * 3 + int.Parse(strCh2TcRange)] / CsvConverter.dblRA30_106TcFullScale;
-                }
-                else
-                {
-                    //サーモカップル以外
-                    strData += " [TYPE=" + CsvConverter.estrRA30_106TypeRtdInfo[int.Parse(strCh2RtdType)] + "]";
-                    // Channel 2 non-thermocouple: the same layout as channel 1, built from the Ch2
-                    // codes.
-                    strData += " [RANGE=" + CsvConverter.estrRA30_106RangeInfo[int.Parse(strCh2RtdRange)] + "]";
-                    strData += " [UPDATE=" + CsvConverter.estrRA30_106DataUpdateInfo[int.Parse(strCh2DataUpdate)] + "]";
-                    // Index is type * 3 + range into the non-thermocouple table, divided by its
-                    // full scale.
-                    setInfo.dblChCoefAry[ch - 1] = CsvConverter.dblRA30_106RtdRangeAry[int.Parse(strCh2RtdType) * 3 + int.Parse(strCh2RtdRange)] / CsvConverter.dblRA30_106RtdFullScale;
-                    setInfo.dblChCoefPhysicalAry[ch - 1] = CsvConverter.dblRA30_106RtdRangeAry[int.Parse(strCh2RtdType) * 3 + int.Parse(strCh2RtdRange)] / CsvConverter.dblRA30_106RtdFullScale;
-                }
+                // 入力設定
+                strData += strInputInfo;
+                setInfo.dblChCoefAry[ch - 1] = dblCoef;
+                // The physical coefficient is set to the same value as the coefficient.
+                setInfo.dblChCoefPhysicalAry[ch - 1] = dblCoef;
                 // 文字列の組み立て---end---
 
                 // STRdataに出力文字列を突っ込んでいく。
@@ -254,5 +157,68 @@
             // method cannot take ref or out parameters.
             return (makeStrData.ToArray(), intActiveChVal, setInfo);
         }
+
+        /////////////////////////////////////////////////////////////////////////////////
+        // 1チャンネル分の入力設定の取得(計測モジュールパラメータファイル)
+        // 引数：strDataFolderPath    [I/-]　データフォルダパス
+        //       intSlotNum           [I/-]　スロット番号
+        //       intChNum             [I/-]　チャンネル番号(1または2)
+        // 戻り値：入力設定の出力文字列、係数
+        // 機能説明： 入力種別に応じた出力文字列と係数の取得
+        /////////////////////////////////////////////////////////////////////////////////
+        async static Task<(string strInputInfo, double dblCoef)> GetInputInfoRA30_106(string strDataFolderPath, int intSlotNum, int intChNum)
+        {
+            // 計測モジュールパラメータファイル
+            CsvConverter.strUseFile = DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
+
+            // Each item has two neighbouring keys: the odd number is channel 1, the even number is
+            // channel 2. Item 0 is Parameter1 and Parameter2, item 7 is Parameter15 and Parameter16.
+            string[] strParamAry = new string[8];
+            for (int item = 0; item < strParamAry.Length; item++)
+            {
+                strParamAry[item] = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter" + (item * 2 + intChNum).ToString(), new UTF8Encoding(false));
+            }
+            string strDataUpdate = strParamAry[0];  // データ更新
+            string strInputType = strParamAry[1];   // 入力種別(0:サーモカップル)
+            string strTcRange = strParamAry[2];     // サーモカップルのRange
+            string strTcType = strParamAry[3];      // サーモカップル種類
+            string strRjcInfo = strParamAry[4];     // REF Junction Compensation
+            string strOpenDetect = strParamAry[5];  // Open Detect情報
+            string strRtdRange = strParamAry[6];    // サーモカップル以外のRange
+            string strRtdType = strParamAry[7];     // センサータイプ
+
+            // Only the codes of the selected layout are parsed. An empty code throws
+            // FormatException, and a code past the end of its table throws IndexOutOfRangeException.
+            string strInputInfo;
+            double dblCoef;
+            if (strInputType.Equals("0"))
+            {
+                //サーモカップル
+                int intType = int.Parse(strTcType);
+                int intRange = int.Parse(strTcRange);
+                strInputInfo = " [TYPE=" + CsvConverter.estrRA30_106TypeTcInfo[intType] + "]";
+                strInputInfo += " [RANGE=" + CsvConverter.estrRA30_106RangeInfo[intRange] + "]";
+                strInputInfo += " [UPDATE=" + CsvConverter.estrRA30_106DataUpdateInfo[int.Parse(strDataUpdate)] + "]";
+                // RJC and OpenDetect are written only for thermocouple inputs.
+                strInputInfo += " [RJC=" + CsvConverter.estrRA30_106ReferenceJunctionCompensationInfo[int.Parse(strRjcInfo)] + "]";
+                strInputInfo += " [OpenDetect=" + CsvConverter.estrRA30_106OpenDetectInfo[int.Parse(strOpenDetect)] + "]";
+                // The range table holds three entries per sensor type. For example, type 2 with
+                // range 1 reads entry 7.
+                dblCoef = CsvConverter.dblRA30_106TcRangeAry[intType * 3 + intRange] / CsvConverter.dblRA30_106TcFullScale;
+            }
+            else
+            {
+                //サーモカップル以外
+                int intType = int.Parse(strRtdType);
+                int intRange = int.Parse(strRtdRange);
+                strInputInfo = " [TYPE=" + CsvConverter.estrRA30_106TypeRtdInfo[intType] + "]";
+                strInputInfo += " [RANGE=" + CsvConverter.estrRA30_106RangeInfo[intRange] + "]";
+                strInputInfo += " [UPDATE=" + CsvConverter.estrRA30_106DataUpdateInfo[int.Parse(strDataUpdate)] + "]";
+                // Same indexing, with the non-thermocouple range table and full scale.
+                dblCoef = CsvConverter.dblRA30_106RtdRangeAry[intType * 3 + intRange] / CsvConverter.dblRA30_106RtdFullScale;
+            }
+
+            return (strInputInfo, dblCoef);
+        }
     }
 }
